On floor panels whose center of gravity lies close to the right edge of the decking, the "L Center of Gravity" marking does not fit and is limited at that edge. Such panels should carry the abbreviated text "L CoG" instead, so the mark stays readable. Markings that fit must not change.

CreateCenterOfGravityMarking always uses the text "L Center of Gravity". It reserves 25 length units per character, so the 19 characters take 475 units to the right of textStartPoint. GetMarkingTextLimit then returns the X range the text may use, and that range goes into the CDTTextMarking together with the unchanged text. Near the right edge the range becomes shorter than the text needs, and nothing reacts to that. What CDTTextMarking does with a range that is too short still has to be checked, but the full wording probably ends up cut or incomplete there.

I want to keep the start point, because the text begins at the center of gravity itself. Running the text to the left or shifting it would lose that. A shorter text that keeps the leading "L" solves the problem without moving the mark. The present call already tells me when this is needed: textLimitMax is smaller than textEndPoint.X. In that case I switch to "L CoG", compute a new end point and ask GetMarkingTextLimit again, so the limits belong to the text that is actually passed on. The width rule is now needed for two texts, so it moves into a small helper and both lengths use the same 25 units per character.

Take a start at X 1000 and assume for simplicity that internal units equal length units. The full text ends at 1475. With the outline ending at X 1300, the present code passes "L Center of Gravity" with limits 1000 and 1300. The new code passes "L CoG", whose 5 characters take 125 units, with limits 1000 and 1125. With the outline ending at X 1500, textLimitMax stays 1475, so the full text and its limits are the same as now.

If the outline ends at X 1080, even the short text does not fit. It is still the better choice, and its upper limit becomes 1080. I shorten only when textStartPoint is inside markingPolygon: with a start outside, a 125 unit text might never reach the outline, so that case keeps the full text. Tests should pin down the 1300, 1500 and 1080 cases, plus a start point outside the outline.

@@ -292,9 +292,7 @@
             }
 
             string textContent = "L Center of Gravity";
-            // The text width is taken as 25 length units per character, so the 19 characters give
-            // 475 units, converted to the internal unit.
-            float textLength = OutputUnits.GetInternalValue(textContent.Length * 25, default(Foundation.Units.LengthMeasurementUnit));
+            float textLength = GetMarkingTextLength(textContent);
             FPoint textStartPoint = new FPoint((float)panelRecord.CenterOfGravity.X, (float)panelRecord.CenterOfGravity.Y);
             FPoint textEndPoint = new FPoint(textStartPoint.X + textLength, textStartPoint.Y);
             LineSeg textLine = new LineSeg(textStartPoint, textEndPoint);
@@ -310,7 +308,24 @@
             }
             
             (float textLimitMin, float textLimitMax) = GetMarkingTextLimit(markingPolygon, textStartPoint, textEndPoint);
+            // The abbreviated text is used when the outline ends before the full text does. A start
+            // outside the outline keeps the full text, as the short one might not reach the outline.
+            if (markingPolygon.IsPointInside(textStartPoint) && textLimitMax < textEndPoint.X)
+            {
+                textContent = "L CoG";
+                textEndPoint = new FPoint(textStartPoint.X + GetMarkingTextLength(textContent), textStartPoint.Y);
+                (textLimitMin, textLimitMax) = GetMarkingTextLimit(markingPolygon, textStartPoint, textEndPoint);
+            }
             return new CDTTextMarking(textStartPoint, maxZ, textContent, textLimitMin, textLimitMax);
+        }
+
+        /// <summary>
+        /// Returns the text width in the internal unit, taken as 25 length units per character; for
+        /// example, 19 characters give 475 units before the conversion.
+        /// </summary>
+        private static float GetMarkingTextLength(string textContent)
+        {
+            return OutputUnits.GetInternalValue(textContent.Length * 25, default(Foundation.Units.LengthMeasurementUnit));
         }
 
         /// <summary>
